The upgrade dialog's info section gives wrong or missing details for some buildings. A building whose two levels produce no stamina still gets a lightning row reading "x 0" on both sides, and the interval row appears even when no interval is configured for either level. The stage center has the opposite problem: its text about the stages an upgrade unlocks is prepared, but the player never sees it. Show the resource and interval rows only when the current or next level has a figure for them, keep the gold mine's gold figures visible, and let the stage center's unlock text appear.

The info section is meant to tell the player what the next level brings. For every building, init currently switches goNodeResource and goNodeInterval on without a condition, sets both resource icons to item_lightning, and writes "x " plus staminaOutPut for the current and next level. Nothing there asks whether the building produces stamina at all. A building that exists for some other reason therefore advertises a production figure of zero, which looks like a broken upgrade, not an inapplicable row.

With values: take a building whose staminaOutPut is 0 at both levels and whose outputInterval is also 0. Today the dialog shows a lightning icon with "x 0" beside another with "x 0", and an interval row built from 0 divided by 60. With the new lines hasStamina and hasInterval are both false, so both rows are inactive. For a building with staminaOutPut 2 and then 3, hasStamina is true and the labels read "x 2" and "x 3", exactly as they do now.

The stage center fails the other way round. Its handler works out a text from two UnlockStage values, assigns it to lblSpecialDesc, and has just deactivated that very label. Its own comment also says goNodeSpecial is left as init set it, and init sets it to inactive. The text is thus hidden twice over. If the next level has UnlockStage 20 and the one after it 30, text 121 is filled with 20 and 30 and nobody reads it. Turning goNodeSpecial on and no longer deactivating the label is enough to make it appear.

I test both levels together, not just the next one. If a building goes from 0 to 5, the row is exactly the news the player needs, so "x 0" against "x 5" must stay on screen. A check on the current level alone would hide it. A check on the next level alone would hide the unlikely but informative case of output falling to zero. Only when both figures are zero does the row say nothing, and that is the single case I hide.

The resource and interval rows get separate conditions. It would be tempting to hide the interval whenever there is no stamina output, but the gold mine shows that output can come from another config, and its handler does not set the interval row itself. Tying the interval to stamina could take away a gold mine's interval while leaving its gold count. Testing outputInterval on its own avoids that, and a building with an interval but no stamina keeps the interval row it has today.

The other route is a list of building types that are allowed to show production. I prefer to go by the configured figures. A type list would have to be kept in step with the configs by hand, and it could not express a building that starts producing only at a later level. Going by the figures also matches how this dialog already treats gem, fragment and requirement values of zero, as its header describes.

The gold mine needs care, because making the default conditional could break it. Its handler today only replaces icons and counts and relies on the row already being visible. If a gold mine has staminaOutPut 0, which is probably the normal case, init would now hide the row and the gold figures would vanish with it. So the handler has to decide visibility again from goldOutput. With goldOutput 100 and then 150, the row comes back with iconMoney, "x 100" and "x 150".

Since init and the gold mine then do the same thing with different data, I put the icon, the two labels and the visibility into one small method, showResourceRow. Whichever call comes last decides the row, which fits a flow where defaults are set first and type handlers override them. The counts are passed as strings and the "x " prefix is added inside, so the visible wording does not change. When the row is hidden the method returns early, because there is no point in filling labels nobody sees.

Two things stay as they are. The interval text still divides by 60, and I test the undivided outputInterval, so a short non-zero interval keeps its row however it is rounded. At the stage center, when there is no config beyond the next level, endConfig falls back to nextConfig and both numbers in the text are equal. That is now visible for the first time, so the wording of text 121 should be checked for that case. The caller passes a building, upgradeSuccess and setDefaultUIState to Show, and none of that is affected.

A test should pin down four cases: both stamina figures zero hides the resource row; zero followed by a positive figure shows it; a gold mine without stamina output shows iconMoney and its gold counts; and a stage center ends with goNodeSpecial active and its description label not switched off. A fifth check, with a non-zero interval and no stamina, guards the independence of the two conditions. The header comment and the gold mine summary, which says the row stays visible, have to be brought in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds the upgrade dialog for a building by reading configs for the current and next level, then
  * filling labels, icons and cost rows, and hiding any gem, fragment or requirement row whose
- * configured value is zero. Show stores the building and callbacks, starts the appear animation,
+ * configured value is zero. The resource and interval rows are hidden when neither level has a
+ * figure for them. Show stores the building and callbacks, starts the appear animation,
  * then runs init. init ends by calling initSpecial for per-type details and then repositioning the
  * three grids. Confirming runs canUpgrade, which defers to the building's own CanUpgrade check,
  * then consumeCost, StartNewUpgrade and the upgrade callback before the dialog destroys itself.
@@ -132,17 +133,19 @@
         // The building's _totalUpgradeTime is formatted by GetSecToTimeStr.
         lblUpgradeTime.text = UILogicTools.GetSecToTimeStr(_building._totalUpgradeTime);
 
-        // These defaults apply to every type: the resource and interval rows show stamina figures
-        // and the special row is hidden. initSpecial runs later and may override them.
-        goNodeResource.SetActive(true);
-        goNodeInterval.SetActive(true);
+        // These defaults apply to every type: the special row is hidden, and the resource row
+        // shows stamina figures. initSpecial runs later and may override them.
 		goNodeSpecial.SetActive(false);
 
-        spriteCrtResourceIcon.spriteName = "item_lightning";
-        spriteNextResourceIcon.spriteName = "item_lightning";
-
-        lblCrtResource.text = "x "+buildingConfigBaseCrt.staminaOutPut;
-        lblNextResource.text = "x "+buildingConfigBaseNext.staminaOutPut;
+        // One non-zero level is enough to show a row, so an upgrade that first starts producing
+        // still shows "x 0" next to the new figure.
+        bool hasStamina = buildingConfigBaseCrt.staminaOutPut != 0 || buildingConfigBaseNext.staminaOutPut != 0;
+        showResourceRow("item_lightning", buildingConfigBaseCrt.staminaOutPut.ToString(), buildingConfigBaseNext.staminaOutPut.ToString(), hasStamina);
+
+        // The interval is tested on its own, because a building may produce something other than
+        // stamina.
+        bool hasInterval = buildingConfigBaseCrt.outputInterval != 0 || buildingConfigBaseNext.outputInterval != 0;
+        goNodeInterval.SetActive(hasInterval);
 
         // The interval is divided by 60 before text 35 is appended, so an outputInterval of 300
         // shows as 5.
@@ -285,6 +288,22 @@
     }
 
     /// <summary>
+    /// Fills the resource row with one icon and both levels' counts, or hides the row when
+    /// hasOutput is false. The last call wins, so a type handler can replace the init defaults.
+    /// </summary>
+    private void showResourceRow(string iconName, string crtCount, string nextCount, bool hasOutput)
+    {
+        goNodeResource.SetActive(hasOutput);
+        if (hasOutput == false)
+            return;
+
+        spriteCrtResourceIcon.spriteName = iconName;
+        spriteNextResourceIcon.spriteName = iconName;
+        lblCrtResource.text = "x " + crtCount;
+        lblNextResource.text = "x " + nextCount;
+    }
+
+    /// <summary>
     /// Dispatches on the building type. Unlisted types, and STAMINA_ROOM and POSTOFFICE, whose
     /// handlers are empty, keep the defaults from init.
     /// </summary>
@@ -340,7 +359,8 @@
 
     /// <summary>
     /// Replaces the stamina icon and counts set in init with the current and next level's gold
-    /// output; the resource row stays visible.
+    /// output. Visibility is decided again from the gold figures, so the row appears even when
+    /// init hid it for lack of stamina output.
     /// </summary>
     private void initGoldMine()
     {
@@ -350,10 +370,8 @@
         GoldMineConfig crtConfig = TALVOZOConfigManager.sharedConfigManager().GetGoldMineConfig(currentLevel);
         GoldMineConfig nextConfig = TALVOZOConfigManager.sharedConfigManager().GetGoldMineConfig(nextLevel);
 
-        spriteCrtResourceIcon.spriteName = "iconMoney";
-        spriteNextResourceIcon.spriteName = "iconMoney";
-        lblCrtResource.text = "x " + crtConfig.goldOutput;
-        lblNextResource.text = "x " + nextConfig.goldOutput;
+        bool hasGold = crtConfig.goldOutput != 0 || nextConfig.goldOutput != 0;
+        showResourceRow("iconMoney", crtConfig.goldOutput.ToString(), nextConfig.goldOutput.ToString(), hasGold);
     }
 
 
@@ -371,8 +389,8 @@
         if (endConfig == null)
             endConfig = nextConfig;
 
-        // The description label is hidden, and goNodeSpecial is left as init set it.
-        lblSpecialDesc.gameObject.SetActive(false);
+        // init hides the special row, so it is turned on here to show the unlock text.
+        goNodeSpecial.SetActive(true);
         lblSpecialDesc.text = LocalTextManager.SharedTextManager().GetText(121, nextConfig.UnlockStage.ToString(),endConfig.UnlockStage.ToString() );
     }
 
